A method argument can be an array whose dimension lengths are left open, either given as zero or not given at all. Today, asking such an argument for the length or upper bound of a dimension whose length is not given ends in an IndexOutOfRangeException, although the index is valid for the rank. Such a dimension should report a length of 0 and an upper bound of -1, as one given as zero does. Callers should also be able to ask whether one dimension, or the whole array, is limited. Indices outside the rank must keep failing as they do now.

An argument carries two separate facts about its shape: a value rank, which says how many dimensions there are, and a list of dimension lengths. OPC UA lets the second be vaguer than the first. A length of zero means that no maximum is known, and the list can be empty even when the rank is one or more. The class has to cope with a rank that promises more than the list delivers.

At present it does not. GetArrayLength checks the index against the rank, from 0 to ArrayRank - 1, and then indexes straight into ArrayDimensions. GetArrayUpperBound does the same with a slightly wider check and subtracts one. Both checks are about the rank, while the access depends on the length of the list, and nothing ties the two together. That mismatch is the cause of the failure.

Take an argument of rank 1 with an empty list. GetArrayLength(0) passes the guard, since 0 is the only index that rank 1 allows, and then fails with an IndexOutOfRangeException. GetArrayUpperBound(0) fails the same way. With the new behaviour they return 0 and -1. For a rank 1 argument with the list {5}, the results are 5 and 4 both before and after, because the declared entry is still what gets read.

This is not an exotic shape. The method node code creates some arguments from a reference, a data type node and value ranks, with no dimension lengths passed along. Those arguments probably end up with a rank and an empty list whenever they describe arrays, so a client that inspects them runs into the exception on a perfectly legal index.

Returning zero is the natural answer, because a declared zero already comes back as zero from GetArrayLength and as -1 from GetArrayUpperBound. An omitted length and a zero length mean the same to a caller, so they should look the same. Throwing a clearer exception instead would still force every client to inspect ArrayDimensions before asking a simple question, and returning a huge number as "unlimited" would contradict what a declared zero gives today.

Zero alone is easy to misread, though, as a dimension that must be empty. So I want an explicit question next to it: IsDimensionLimited for one index and IsArrayLimited for the argument as a whole. The first simply tests whether GetArrayLength is above zero, which means it rejects exactly the indices that GetArrayLength rejects. The second runs over every dimension of the rank and stops at the first one without a limit.

The whole-array question matters because of ArrayLength, which is documented as the product of all dimensions. With rank 2 and the list {3}, a product over the declared entries says nothing about the second dimension, and with {0, 4} the product is 0 although the array may hold elements. IsArrayLimited is false in both cases and true for {3, 4}. I leave the value of ArrayLength alone, since clients may depend on it, and only have its documentation point to the new property.

Ranks of zero and below need a decision. Zero means one or more dimensions, and the negative ranks cover scalars and the open forms. None of them fixes a number of dimensions, so IsArrayLimited returns false for all of them, even if a list happens to be present. The loop does not run in that case and the final comparison gives the answer. For a scalar this reads well too: it is not a limited array, and a property should not throw just to say so.

The delicate part is not hiding genuine mistakes. The guard in GetArrayUpperBound accepts an index equal to ArrayRank, so for rank 1 and an empty list, index 1 gets through and fails only at the array access. If the shared lookup returned zero for anything past the end of the list, that call would suddenly yield -1. GetLengthLimit therefore returns zero for an index past the list only when it is still below the rank; every other index past the list goes to the array access and fails there as before. Tightening the guard is tempting, but with a rank of zero and a declared list it would probably refuse an index 0 that works today, so I leave it.

Tests should pin down rank 1 with an empty list, giving 0, -1 and false from both new members, and rank 2 with {3}, where dimension 0 is limited and dimension 1 is not. A fully declared {3, 4} should give its lengths, upper bounds of 2 and 3, and true throughout. One more case should assert that GetArrayUpperBound(1) on the rank 1 argument without lengths still throws IndexOutOfRangeException, and another that IsArrayLimited is false for rank zero with a declared list.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Gets the total length of the array as the product of all dimensions if
-        /// the node is an array node.
+        /// the node is an array node. The value limits the whole array only if
+        /// <see cref="IsArrayLimited"/> is <c>true</c>.
         /// </summary>
         public Int64 ArrayLength
         {
@@ -185,6 +186,29 @@
         }
 
         /// <summary>
+        /// Gets whether the argument is an array of a known number of dimensions that
+        /// all have a length limit.
+        /// </summary>
+        public Boolean IsArrayLimited
+        {
+            get
+            {
+                Int32 rank = ArrayRank;
+
+                for (int i = 0; i < rank; i++)
+                {
+                    if (GetLengthLimit(i) == 0)
+                    {
+                        return false;
+                    }
+                }
+
+                // Ranks of zero and below do not fix a number of array dimensions.
+                return rank > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the browse name of the argument.
         /// </summary>
         public String Name
@@ -196,7 +220,8 @@
         /// Gets the length of the dimension.
         /// </summary>
         /// <param name="dimension">The dimension whose length to get.</param>
-        /// <returns>The length of the specified dimension.</returns>
+        /// <returns>The length of the specified dimension, or zero if the argument sets no
+        ///  limit for it.</returns>
         public Int64 GetArrayLength(Int32 dimension)
         {
             if (!IsArray)
@@ -208,7 +233,7 @@
             // indices 0 and 1 are accepted.
             ArgumentGuard.InRange(dimension, "dimension", 0, this.ArrayRank - 1);
 
-            return this.ArrayDimensions[dimension];
+            return GetLengthLimit(dimension);
         }
 
         /// <summary>
@@ -233,7 +258,8 @@
         /// Retrieves the upper bound for the specified dimension.
         /// </summary>
         /// <param name="dimension">The dimension whose upper bound to get.</param>
-        /// <returns>The upper bound for the specified dimension.</returns>
+        /// <returns>The upper bound for the specified dimension, or -1 if the argument sets no
+        ///  limit for it.</returns>
         public Int64 GetArrayUpperBound(Int32 dimension)
         {
             if (!IsArray)
@@ -244,8 +270,32 @@
             ArgumentGuard.InRange(dimension, "dimension", 0, this.ArrayRank);
 
             // The upper bound is the length minus one, so a dimension of length 5 gives an upper
-            // bound of 4.
-            return (long)this.ArrayDimensions[dimension] - 1;
+            // bound of 4 and one without a length limit gives -1.
+            return (long)GetLengthLimit(dimension) - 1;
+        }
+
+        /// <summary>
+        /// Gets whether the argument limits the length of the specified dimension.
+        /// </summary>
+        /// <param name="dimension">The dimension whose limit to check.</param>
+        /// <returns><c>true</c> if the dimension has a length limit; otherwise <c>false</c>.</returns>
+        public Boolean IsDimensionLimited(Int32 dimension)
+        {
+            return GetArrayLength(dimension) > 0;
+        }
+
+        private UInt32 GetLengthLimit(Int32 dimension)
+        {
+            UInt32[] dimensions = ArrayDimensions;
+
+            // A dimension within the rank may have no declared length, which means the same as a
+            // declared zero. Any other index past the declared lengths fails in the access below.
+            if (dimension >= dimensions.Length && dimension < ArrayRank)
+            {
+                return 0;
+            }
+
+            return dimensions[dimension];
         }
     }
 }
